The main window's start-up project and layout tests can pass on state that the save or open under test never produced: a project file left by an earlier run, or a pane nobody moved. They should pass only when this run's own save and load did the work, so that a broken one is noticed.

The project test saves to QuaviVelStart.pos in the temp directory, the same name on every run, and the present lines never remove a file already there. If the save quietly writes nothing, the second form opens whatever an earlier run left, finds "Stage" in it and the test passes. The layout test has a similar hole. It closes the library pane, saves, shows the pane and opens the layout, but never confirms that the pane really reopened. The tool_options pane is not touched at all, so its final check says nothing about the opening.

For the project I keep the fixed name and delete the file just before saving, then require that it exists afterwards. File.Delete does not complain when the file is absent, so a first run needs no special case. A random name would also avoid the stale file, but would leave one more file behind on each run. I also check that the first form has no "Stage" before the test creates it, so the name can only come from that step. This relies on GetSitePointer giving null for an unknown site, which the existing comparison with null already implies.

For the layout I pin the state at the save, library closed and tool_options open, then turn both panes round and confirm that before opening the file. Opening the layout must now change each pane in the opposite direction. I read the panes through ControlPanes every time instead of holding them in locals, because loading a layout probably may replace the pane objects.

Take a leftover file containing "Stage" and a save that does nothing: today the last check sees a non-null pointer and passes; with the new lines the file is gone and the existence check fails. Take an OpenLayout that restores only the library pane: tool_options has Closed false today and its check passes; with the new lines Closed is true at that point and the same check fails. The final checks stay as they are.

@@ -54,9 +54,14 @@
         public unsafe void ProjectNamedAtTheStartIsOpenedByTheLoad()
         {
             MainForm first = StartMainForm();
+            Assert.True(first.GetSitePointer("Stage") == null);
             UndoTests.NewSite(first, "Stage");
             string file = Path.Combine(Path.GetTempPath(), "QuaviVelStart.pos");
+            // The name is the same in every run: a file left by an earlier run
+            // must not stand in for the one saved here.
+            File.Delete(file);
             Library(first)->Save(UndoTests.Text(file));
+            Assert.True(File.Exists(file));
 
             // What RunProject sets before the form is shown.
             MainForm mainForm = new MainForm();
@@ -75,8 +80,16 @@
             string file = Path.GetTempFileName();
 
             dockManager.ControlPanes["library"].Close();
+            Assert.True(dockManager.ControlPanes["library"].Closed);
+            Assert.False(dockManager.ControlPanes["tool_options"].Closed);
             Call(mainForm, "SaveLayout", file);
+
+            // Both panes are turned round after the save, so that only the opened
+            // layout can put them back.
             dockManager.ControlPanes["library"].Show();
+            dockManager.ControlPanes["tool_options"].Close();
+            Assert.False(dockManager.ControlPanes["library"].Closed);
+            Assert.True(dockManager.ControlPanes["tool_options"].Closed);
             Call(mainForm, "OpenLayout", file);
 
             Assert.True(dockManager.ControlPanes["library"].Closed);
